Swapping the human king for a new one at a given square is written out by hand twice in the base test class: place a king, then remove the old one, in that order. Tests should have one shared way to do this so the order cannot drift.

KingBelowLevelLine moves the human king twice. Each time it follows the same sequence. It calls Place for a human King at a square, which also triggers OnNewPiece as the game would, then removes the previous king with State.RemovePiece(piece, false). The first time it keeps the old king in a local first, places the climber at (4, 8) and removes first. The second time it places a king at (4, 13) and removes climber. The order matters. Placing before removing means the player is never briefly without a king. Tests that want to put the king on a particular square, such as JobTests or RuleTests, would have to copy the same three steps.

I'll pull the pair into one protected static helper beside Place. It takes the king to replace and the target square, and returns the new piece. KingBelowLevelLine then reduces to two calls around the scroll-and-clear sequence, and the while loop over State.Tick, Engine.Frames(90) and ClearOpponents stay as they are. A variant without the old-king parameter that always replaces King would still serve the second swap. By then the king being replaced is the climber, held in a local, and passing the piece explicitly covers both uses.

One detail needs care. King uses Single() over the human kings, so it must be read before the new king exists, or it would throw on two kings. Passing King as an argument evaluates it before the helper places anything, which keeps the old behaviour. Inside the helper the place-then-remove order stays the same, so OnNewPiece fires for the new king before the old one goes, just as now. Nothing that callers use changes. KingBelowLevelLine still returns the king at (4, 13). Place, King and the other helpers keep their signatures.

For example, when the climb begins with the starting king somewhere on row 1, both versions leave exactly one human king at (4, 8) after the first swap. At the end, both return a king whose m_Position is (4, 13), with the climber gone and no AI pieces left. The existing tests that call KingBelowLevelLine and then check positions on rows 11 and 14 pin this down.

@@ -54,6 +54,17 @@
             return piece;
         }
 
+        /// <summary>
+        /// Puts a human king on the given square in place of the given one, placing the new king
+        /// before removing the old so that the player is never without one.
+        /// </summary>
+        protected static GameState.Piece ReplaceKing(GameState.Piece king, int x, int y)
+        {
+            GameState.Piece replacement = Place(GameState.PieceType.King, x, y, GameState.Player.Human);
+            State.RemovePiece(king, false);
+            return replacement;
+        }
+
         protected static void ClearOpponents()
         {
             foreach (GameState.Piece piece in State.GetPieces(GameState.Player.AI)) State.RemovePiece(piece, false);
@@ -108,15 +119,11 @@
         /// </summary>
         protected static GameState.Piece KingBelowLevelLine()
         {
-            GameState.Piece first = King;
-            GameState.Piece climber = Place(GameState.PieceType.King, 4, 8, GameState.Player.Human);
-            State.RemovePiece(first, false);
+            GameState.Piece climber = ReplaceKing(King, 4, 8);
             while (State.m_MinY < 5) State.Tick(1000);
             Engine.Frames(90);
             ClearOpponents();
-            GameState.Piece king = Place(GameState.PieceType.King, 4, 13, GameState.Player.Human);
-            State.RemovePiece(climber, false);
-            return king;
+            return ReplaceKing(climber, 4, 13);
         }
     }
 }
